The suite checks almost everything on a fresh form, but hardly anything about what happens when a video is loaded over a form that already holds work. The tracking test's comment says the aquarium's settings stay when another video is loaded, yet nothing checks the box, background, ROIs, fish size or threshold afterwards. The unreadable-file test only runs on an empty form, so it cannot show that a bad file leaves an open video and its results alone. Reloading and failed loads need real coverage, across every stage, so regressions there are caught.

Each test class walks one stage of the workflow, from loading through background, box and ROIs, fish size, tracking, saving and ROI analysis, and almost all of them start from a fresh form or from Video.Prepared or Video.Tracked. Only one place in the whole suite loads a video over a form that already has work in it: the end of TheHeadIsTheWideEndAndNextErrorReachesTheFrameWithoutTheFish. Its comment says "Another video has no results until it is tracked; the aquarium's settings stay." The first half is checked: tracking_done goes false, gb_saveresult and b_skip_ahead are disabled. The second half is not checked by a single assertion. Re-tracking afterwards succeeds, which hints that something survived, but a form that silently reset the box to a default and recomputed a background would pass just as well.

The other half of the gap is AFileThatCannotBeReadChangesNothing. Its name promises that nothing changes, but it runs on a form with no video, so "nothing" only means video_set stays false and a group that was never enabled stays disabled. The case that matters to a user is opening the wrong file after a video has been tracked. If loadVideo cleared num_frames, moved iframe_now or dropped the results before it found out the file was unreadable, no test would notice.

So the one purpose is to pin down state across a second load, at every stage that holds state. I prefer to spread the checks over the existing classes rather than gather them into one new class. Each class already builds exactly the state it knows about: the box test holds a box of (5, 5, 150, 110), a reference point of (30, 40), two ROIs and a width typed as 300 mm; the background test holds a saved and reloaded Mat; the ROI analysis test knows how to add an ROI on tabPage2. Reusing those states lets each check compare against values that already stand in the test, instead of rebuilding them elsewhere.

In the first video test I extend the player part. After the done-bar click, the test shows frame 15, presses b_play and loads the video again. The new assertions are that the timer is off, iframe_now is 0, the trackbar value is 0 and its Maximum is still Video.Frames - 1. The existing first assertions already establish that a load shows frame 0, so expecting iframe_now 0 follows from that. A timer left running over a freshly opened capture is the awkward case a reload while playing would expose, so the test asks for it to be stopped.

Beside the unreadable-file test I add a sibling that starts from Video.Tracked. It shows frame 10, loads the same text file named not_a_video.mp4 and expects the same log line "・動画ファイルを開けません". Then video_set must stay true, num_frames must stay Video.Frames, iframe_now must stay 10, the trackbar Maximum must stay Video.Frames - 1, tracking_done must stay true, tracked_frames must stay Video.Frames and gb_saveresult must stay enabled. To show the results are usable and not only flagged, saveResult must still write Video.Frames + 1 rows, and saveParam must still contain "動画ファイル名: " + Video.Make(). I use Assert.Contains over the lines rather than lines[0] because here the date item stays checked, and the existing parameter test only places the file name first when the date is unchecked.

For the background I add to the end of the existing test. At that point loaded holds the Mat that survived the refused 10x10 image. Loading the video again must keep background_set true and keep that same Mat by reference, so Assert.Same is the right check, as it already is one line above. gb_boxarea must stay enabled and label_bcgdimagename must still read "saved_background.png".

The box test gets a block just before b_clearroi, where its state is richest. Today at that point rois[0] is (20, 25, 20, 30) after the mm edits, rois[1] is (100, 60, 55, 55), comboBox_roianal lists 1 and 2, and textBox_boxarea_width holds "300". After a reload every one of those must be the same, and box_area must still be (5, 5, 150, 110) and reference_point (30, 40). gb_ROI must stay enabled and iframe_now must be 0. The clear that follows still runs against the same two ROIs, so its assertions keep their meaning.

For fish size I add a separate test on Video.Prepared rather than stretching the refusal test, because that test ends with size setting still active and a threshold trackbar moved to 254, which is not a clean starting point. The new test records fish_size with var, since the existing InRange call against doubles leaves its exact type to inference. It then reloads and expects the same fish_size, binary_threshold still 60 and gb_tracking enabled. It also runs b_track_exec and waits on bgworker_tracking; tracked_frames must reach Video.Frames. That is the strongest form of "the settings stay": nothing has to be set again before tracking.

In the tracking test I make the comment's promise concrete. Before the reload I record box_area, background, fish_size and binary_threshold. After it I expect the same box and threshold, the same fish size, the same background Mat, iframe_now 0 and b_skip_back disabled next to the already checked b_skip_ahead. After re-tracking I add that the gap frame is again without the fish, that frame 10's head is within 8 pixels of Video.Head(10), and that b_skip_ahead is enabled again. The assertions already there stay as they are.

Saving gets a test that compares two runs. It saves result.txt-style output as first_run.txt from Video.Tracked, reloads the same video, tracks it, and saves second_run.txt. With the box, background, threshold and fish size kept, tracking the same frames must write the same rows. For example, frame 10's row, which the existing test expects near (75, 65) and (75, 92) mm, and the gap row of a frame number followed by four empty fields, must come out identical in both files. Comparing whole line arrays catches any drift in the kept settings that the looser InRange checks would let through. I use a txt name only, so this uses the default separator and does not depend on radioButton_csv.

ROI analysis gets the last test. It adds one ROI on tabPage2 over (50, 5) to (110, 40), runs the analysis and records tb_anal_head_only and tb_head_angle. After a reload, comboBox_roianal must still list only 1. I then switch to tab_tracking before pressing b_track_exec, since the ROI test starts on another tab and I do not want the click to depend on which page is showing. After the worker finishes I go back to tabPage2, select index 0 and run the analysis again. tb_anal_numframes must be Video.Frames and both counts must equal the ones from the first run. The existing test expects head-only between 10 and 16 for this ROI, so the same value must reappear, not merely one in that range.

There are edge cases I deliberately leave alone. A reload during a cancelled run, and whether tracking_cancelled resets, have no expectations anywhere in the suite, so any check there would be invented. Loading a different video of another size would need a second generated video that Video does not provide. I also keep Video.Make() as the reloaded file throughout, as the tracking test already does, so the expected head positions from Video.Head stay valid.

The header comment describes the starting points each test uses, so I extend it with one sentence saying that several tests load again over existing work, or load a file that is no video, and check what must stay. Every existing assertion is kept. The new checks sit only after the point where each test has finished its own assertions, or, in the box test, just before the clear, or, in the tracking test, around the reload among its existing checks, so they add coverage without loosening anything that is checked today.

@@ -4,7 +4,9 @@
  * OpenCV collection calls Video.SkipWithoutOpenCv first, and xUnit runs the tests of one
  * collection one after another. Video.Make, Video.Prepared and Video.Tracked provide each test's
  * starting point. Video.Frames, Video.Head and Video.Gap provide the expected frame count, the
- * expected head positions and the one frame the tests expect to have no fish.
+ * expected head positions and the one frame the tests expect to have no fish. Several tests also
+ * load the video again, or a file that is no video, over a form that already holds settings or
+ * results, and check that the aquarium's settings and any results that should survive stay.
  */
 using System;
 using System.ComponentModel;
@@ -93,6 +95,16 @@
             Ui.Raise(form, "pictureBoxDone", "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 0, 5, 0));
             // x = 0 maps to frame 0 through barFrame; the click also stops the player.
             Assert.Equal(0, form.iframe_now);
+
+            // Loading a video while it plays stops the player and shows frame 0 again, with the
+            // same trackbar range.
+            Ui.Call(form, "showFrame", 15);
+            Ui.Click(form, "b_play");
+            form.loadVideo(Video.Make());
+            Assert.False(Ui.Get<Timer>(form, "timer").Enabled);
+            Assert.Equal(0, form.iframe_now);
+            Assert.Equal(0, Ui.Get<TrackBar>(form, "trackBar").Value);
+            Assert.Equal(Video.Frames - 1, Ui.Get<TrackBar>(form, "trackBar").Maximum);
         }
     }
 
@@ -111,6 +123,38 @@
             Assert.False(form.video_set);
             Assert.Contains("・動画ファイルを開けません", Ui.Log(form));
             Assert.False(Ui.Get<GroupBox>(form, "gb_setbackground").Enabled);
+        }
+    }
+
+    [SkippableFact]
+    public void AFileThatCannotBeReadKeepsTheVideoAndTheResultsAlreadyLoaded()
+    {
+        Video.SkipWithoutOpenCv();
+        using (Form1 form = Video.Tracked())
+        {
+            string text = Path.Combine(Video.Folder, "not_a_video.mp4");
+            Directory.CreateDirectory(Video.Folder);
+            File.WriteAllText(text, "text");
+            Ui.Call(form, "showFrame", 10);
+            form.loadVideo(text);
+            Assert.Contains("・動画ファイルを開けません", Ui.Log(form));
+            // The refused file must not replace the video that is already open: its frame count,
+            // the frame on show and the trackbar range stay as they were.
+            Assert.True(form.video_set);
+            Assert.Equal(Video.Frames, form.num_frames);
+            Assert.Equal(10, form.iframe_now);
+            Assert.Equal(Video.Frames - 1, Ui.Get<TrackBar>(form, "trackBar").Maximum);
+            // The tracking results of that video also stay, and can still be saved.
+            Assert.True(form.tracking_done);
+            Assert.Equal(Video.Frames, form.tracked_frames);
+            Assert.True(Ui.Get<GroupBox>(form, "gb_saveresult").Enabled);
+            string result = Path.Combine(Video.Folder, "kept_result.txt");
+            form.saveResult(result);
+            Assert.Equal(Video.Frames + 1, File.ReadAllLines(result).Length);
+            // The parameter file still names the video that was loaded before.
+            string param = Path.Combine(Video.Folder, "kept_param.txt");
+            form.saveParam(param);
+            Assert.Contains("動画ファイル名: " + Video.Make(), File.ReadAllLines(param));
         }
     }
 }
@@ -167,6 +211,14 @@
             // Mat is kept.
             Assert.Equal(1, Ui.MessageBoxes(() => form.loadBackground(small)));
             Assert.Same(loaded, form.background);
+
+            // Loading the video again keeps the same background Mat and its file name, and the
+            // box can still be set.
+            form.loadVideo(Video.Make());
+            Assert.True(form.background_set);
+            Assert.Same(loaded, form.background);
+            Assert.True(Ui.Get<GroupBox>(form, "gb_boxarea").Enabled);
+            Assert.Equal("saved_background.png", Ui.Get<Label>(form, "label_bcgdimagename").Text);
         }
     }
 }
@@ -239,6 +291,18 @@
             // The refused height leaves the ROI unchanged.
             Assert.Equal(new Rect(20, 25, 20, 30), form.rois[0]);
 
+            // Loading the video again keeps the box, the reference point, the ROIs and the sizes
+            // typed in mm; only the frame on show goes back to 0.
+            form.loadVideo(Video.Make());
+            Assert.Equal(new Rect(5, 5, 150, 110), form.box_area);
+            Assert.Equal(new OpenCvSharp.Point(30, 40), form.reference_point);
+            Assert.Equal(new Rect(20, 25, 20, 30), form.rois[0]);
+            Assert.Equal(new Rect(100, 60, 55, 55), form.rois[1]);
+            Assert.Equal(new object[] { 1, 2 }, Ui.Get<ComboBox>(form, "comboBox_roianal").Items.Cast<object>());
+            Assert.Equal("300", Ui.Get<TextBox>(form, "textBox_boxarea_width").Text);
+            Assert.True(Ui.Get<GroupBox>(form, "gb_ROI").Enabled);
+            Assert.Equal(0, form.iframe_now);
+
             Ui.Click(form, "b_clearroi");
             // Clearing removes every ROI, empties both combo boxes and blanks the ROI fields.
             Assert.Empty(form.rois);
@@ -277,6 +341,26 @@
             Assert.Equal(1, Ui.MessageBoxes(() => Ui.Click(form, "b_setsize")));
             Assert.Equal(60, form.binary_threshold);
             Assert.True(form.setting_size);
+        }
+    }
+
+    [SkippableFact]
+    public void TheFishSizeAndThresholdStayWhenAnotherVideoIsLoaded()
+    {
+        Video.SkipWithoutOpenCv();
+        using (Form1 form = Video.Prepared())
+        {
+            var size = form.fish_size;
+            form.loadVideo(Video.Make());
+            // The fish size belongs to the aquarium, not to one video, so loading another video
+            // keeps it, the threshold of 60 and the enabled tracking group.
+            Assert.Equal(size, form.fish_size);
+            Assert.Equal(60, form.binary_threshold);
+            Assert.True(Ui.Get<GroupBox>(form, "gb_tracking").Enabled);
+            // Nothing has to be set again: tracking runs at once to the last frame.
+            Ui.Click(form, "b_track_exec");
+            Ui.WaitWhileBusy(Ui.Get<BackgroundWorker>(form, "bgworker_tracking"));
+            Assert.Equal(Video.Frames, form.tracked_frames);
         }
     }
 }
@@ -318,16 +402,31 @@
             Assert.Equal(Video.Gap, form.iframe_now);
 
             // Another video has no results until it is tracked; the aquarium's settings stay.
+            Rect box = form.box_area;
+            Mat background = form.background;
+            var size = form.fish_size;
+            var threshold = form.binary_threshold;
             form.loadVideo(Video.Make());
             Assert.False(form.tracking_done);
             Assert.False(Ui.Get<GroupBox>(form, "gb_saveresult").Enabled);
             Assert.False(Ui.Get<Button>(form, "b_skip_ahead").Enabled);
+            Assert.False(Ui.Get<Button>(form, "b_skip_back").Enabled);
+            Assert.Equal(0, form.iframe_now);
+            Assert.Equal(box, form.box_area);
+            Assert.Same(background, form.background);
+            Assert.Equal(size, form.fish_size);
+            Assert.Equal(threshold, form.binary_threshold);
             Ui.Click(form, "b_track_exec");
             Ui.WaitWhileBusy(Ui.Get<BackgroundWorker>(form, "bgworker_tracking"));
             Assert.Equal(Video.Frames, form.tracked_frames);
             // Results appear again only once the tracking worker has finished: all frames are
             // tracked and saving is enabled.
             Assert.True(Ui.Get<GroupBox>(form, "gb_saveresult").Enabled);
+            // The kept settings find the fish as before: the gap frame is again without it, frame
+            // 10's head is where it was, and skipping to the gap is possible again.
+            Assert.False(form.fish_found[Video.Gap]);
+            Assert.True(form.head_pos[10].DistanceTo(Video.Head(10)) < 8, "head of frame 10 at " + form.head_pos[10]);
+            Assert.True(Ui.Get<Button>(form, "b_skip_ahead").Enabled);
         }
     }
 
@@ -426,6 +525,26 @@
     }
 
     [SkippableFact]
+    public void TrackingTheSameVideoAgainWritesTheSameResults()
+    {
+        Video.SkipWithoutOpenCv();
+        using (Form1 form = Video.Tracked())
+        {
+            string first = Path.Combine(Video.Folder, "first_run.txt");
+            form.saveResult(first);
+            // Loading the same video again keeps the box, the background and the fish size, so a
+            // second run over it must write the same rows, the gap row included.
+            form.loadVideo(Video.Make());
+            Ui.Click(form, "b_track_exec");
+            Ui.WaitWhileBusy(Ui.Get<BackgroundWorker>(form, "bgworker_tracking"));
+            Assert.True(form.tracking_done);
+            string second = Path.Combine(Video.Folder, "second_run.txt");
+            form.saveResult(second);
+            Assert.Equal(File.ReadAllLines(first), File.ReadAllLines(second));
+        }
+    }
+
+    [SkippableFact]
     public void TheWrittenVideoHasEveryFrameAndTheHeadMark()
     {
         Video.SkipWithoutOpenCv();
@@ -546,4 +665,34 @@
             Assert.Equal("", Ui.Get<TextBox>(form, "tb_anal_numframes").Text);
         }
     }
-}
+
+    [SkippableFact]
+    public void TheROIStaysForAnotherVideoAndGivesTheSameCountsOnceItIsTracked()
+    {
+        Video.SkipWithoutOpenCv();
+        using (Form1 form = Video.Tracked())
+        {
+            Ui.Get<TabControl>(form, "tab").SelectedTab = Ui.Get<TabPage>(form, "tabPage2");
+            Ui.Click(form, "b_addROI");
+            Ui.Drag(form, "pictureBox", MouseButtons.Left, 50, 5, 110, 40);
+            Ui.Click(form, "b_execanal");
+            string head_only = Ui.Get<TextBox>(form, "tb_anal_head_only").Text;
+            string head_angle = Ui.Get<TextBox>(form, "tb_head_angle").Text;
+
+            // The ROI belongs to the aquarium, so it stays listed for the analysis of another video.
+            form.loadVideo(Video.Make());
+            Assert.Equal(new object[] { 1 }, Ui.Get<ComboBox>(form, "comboBox_roianal").Items.Cast<object>());
+            Ui.Get<TabControl>(form, "tab").SelectedTab = Ui.Get<TabPage>(form, "tab_tracking");
+            Ui.Click(form, "b_track_exec");
+            Ui.WaitWhileBusy(Ui.Get<BackgroundWorker>(form, "bgworker_tracking"));
+
+            // Once the same video is tracked again, the same ROI gives the same counts.
+            Ui.Get<TabControl>(form, "tab").SelectedTab = Ui.Get<TabPage>(form, "tabPage2");
+            Ui.Get<ComboBox>(form, "comboBox_roianal").SelectedIndex = 0;
+            Ui.Click(form, "b_execanal");
+            Assert.Equal("" + Video.Frames, Ui.Get<TextBox>(form, "tb_anal_numframes").Text);
+            Assert.Equal(head_only, Ui.Get<TextBox>(form, "tb_anal_head_only").Text);
+            Assert.Equal(head_angle, Ui.Get<TextBox>(form, "tb_head_angle").Text);
+        }
+    }
+}
